When a batch goes wrong, the manager often hides the reason. A criterion with no parameter or value to compare with, or a statement without a target table, fails with an unrelated low-level error. Errors rethrown while queuing lose their cause. Clearing silently swallows drop failures, and the first one leaves the remaining staging tables behind. A failing rollback or autocommit restore replaces the batch error.

Callers should get messages that name the problem, with the cause attached. Clearing should try every table and record failures on the connection. The original batch error must always survive. Successful batches behave as today.

The common thread here is that the class catches or triggers failures at several points and then loses what they said. Queuing, clearing and running each have their own version of it. I want to treat them as one piece of work, because someone diagnosing a failed batch needs all three stages to be honest, and each fix is small.

The most awkward case is in the criteria rewrite. Once a column name is found, the code writes the parameter name if there is one, and otherwise goes straight to val.GetValueType(). If the comparison supplied neither a parameter nor a value, val is null and that call throws a null reference. The caller then reads a complaint about an object reference, which says nothing about the query that was queued.

Take a delete whose condition is A = B, with plain columns on both sides. The right-hand column wins, so the name is B, paramName is null and val is null. Under the present lines the result is a null reference failure. Under the new ones it is "The condition on column B cannot be batched: it is not compared with a parameter or a value." The statement is refused in both cases, but now the reader knows which condition to rewrite.

I considered writing NULL in that spot instead of throwing. That would let the statement into the queue with a meaning nobody asked for, since A = B is not a comparison with NULL. Refusing is the behaviour today, so I keep it and only make it intelligible. The comment above the right-hand branch says the right column is used, which reads as though the case works, so it has to say that the comparison is refused.

The second unclear failure is the target. Today a null table, or one with an empty name, skips the name block and leaves destPath empty or ending in a dot. With no catalog and schema either, the staging insert is built with nothing between INSERT INTO and the column list. The parser presumably rejects that, but its message would concern SQL the caller never wrote.

So I check the table right after fetching it and refuse with a message that quotes the original query, in the same manner as the unsupported-statement error just before it. Past that check the table is known to exist and to have a name, so the repeated null tests and the conditional around the name have no purpose and can go. For catalog db, schema dbo, table T and an update, the paths are still [db].[dbo].[T] and [db].[dbo].[T@UPDATE#Temp]. An empty catalog or schema is still skipped.

The two rethrows in the queuing path build a new Exception from the formatted message only. The type, stack trace and any provider detail of the first exception are gone at that point. Passing the caught exception as the inner one is the standard remedy. It leaves the exception type and the formatted text as they are, so a caller that matches on either sees no difference, while one that looks at InnerException finds the cause instead of null.

Clearing has a different defect. The whole drop loop sits in one try whose catch is empty. Suppose three groups are present and the first drop throws: the loop ends, the other two staging tables are never attempted, and then the finally block empties the groups. After that the manager no longer knows those table names, so nothing here can clean them up later.

I put a try around each single drop. With the same three groups, the first failure is recorded through connection.SetAttribute with its table name and message, and the second and third drops still run. The outer catch stays, because obtaining the key list or the command factory can fail too, but it records the failure instead of discarding it. I pass 2 as the level in both places, treating these as problems that do not stop the work.

Throwing from the clear was the obvious alternative, and I reject it. Drop failures do not reach the caller today, and a leftover staging table should not suddenly prevent a new batch from being started. BatchingDataAdapter creates a manager on its active connection, and I do not want code like that to begin failing over cleanup. The reset in the finally block is untouched; only its comment changes, since drop failures are no longer discarded.

In the run itself, the catch block calls RollbackChanges before it has used the exception it caught. If the connection has broken, the rollback is likely to fail as well, and its exception leaves the block in place of the real one. Say the commit fails with "timeout" and the rollback with "closed", and assume the formatter returns those texts unchanged. Today the caller gets the "closed" exception, and not even as a NamedException.

With the change, the message is taken first and the rollback is guarded. The same example gives a NamedException for "Batch" reading "timeout (the rollback failed as well: closed)". Both facts matter, as a failed rollback means the data may be in doubt, so I add the second rather than drop it. When the rollback succeeds, the text is exactly what it is now. I leave the NamedException arguments at a name and a message, as I would have to check whether it accepts a cause.

The finally block can do the same damage: an exception from SetAutoCommit(true) replaces whatever is being thrown. I do not want to swallow it in every case, because a connection quietly left without autocommit after a good run is a serious surprise. The executed flag separates the two situations, being still false after a failure, as the comment there says. So after a successful run the restore error is rethrown as today, and after a failed run it is recorded and the batch error continues.

Tests should pin each stage with a connection whose operations can be made to fail. Queue a column-to-column condition and a statement without a table and check the messages; make a staging insert fail and check InnerException; fail the first of several drops and check that the rest are attempted and the failure is recorded. Then fail the commit together with the rollback, and the commit together with the autocommit restore, checking that the commit's message is present both times. A last case should fail only the restore after a good run and expect that error to surface.

@@ -94,26 +94,27 @@
 				throw new Exception(ErrorFactory.Format("The query cannot be executed: {0} is not supported.", new object[] { query.GetOriginal() }));
 			}
 			// With catalog "db", schema "dbo", name "T" and an update, the target becomes
-			// "[db].[dbo].[T]" and the staging table "[db].[dbo].[T@UPDATE#Temp]"; empty parts are
-			// skipped, and a null table leaves both paths empty.
+			// "[db].[dbo].[T]" and the staging table "[db].[dbo].[T@UPDATE#Temp]"; an empty catalog
+			// or schema is skipped, and a statement without a table name is refused.
 			string sourcePath = "";
 			string destPath = "";
 			SqlTable table = query.GetStatement().GetTable();
-			if ((table != null) && (!(Utilities.IsNullOrEmpty(table.GetCatalog()))))
+			if ((table == null) || Utilities.IsNullOrEmpty(table.GetName()))
+			{
+				throw new Exception(ErrorFactory.Format("The query cannot be batched: {0} names no target table.", new object[] { query.GetOriginal() }));
+			}
+			if (!(Utilities.IsNullOrEmpty(table.GetCatalog())))
 			{
 				sourcePath += "[" + table.GetCatalog() + "].";
 				destPath += "[" + table.GetCatalog() + "].";
 			}
-			if ((table != null) && (!(Utilities.IsNullOrEmpty(table.GetSchema()))))
+			if (!(Utilities.IsNullOrEmpty(table.GetSchema())))
 			{
 				sourcePath += "[" + table.GetSchema() + "].";
 				destPath += "[" + table.GetSchema() + "].";
 			}
-			if ((table != null) && (!(Utilities.IsNullOrEmpty(table.GetName()))))
-			{
-				sourcePath += "[" + table.GetName() + "]";
-				destPath += "[" + table.GetName() + operationStr + "#Temp]";
-			}
+			sourcePath += "[" + table.GetName() + "]";
+			destPath += "[" + table.GetName() + operationStr + "#Temp]";
 			SqlParser insQ = null;
 			try
 			{
@@ -130,8 +131,8 @@
 			catch (Exception sqlex)
 			{
 				// Rewrite or parse failures surface as a plain Exception carrying the formatted
-				// message.
-				throw new Exception(ErrorFormatter.GetMessage(sqlex));
+				// message, with the first exception kept as its cause.
+				throw new Exception(ErrorFormatter.GetMessage(sqlex), sqlex);
 			}
 			// If a group with the same key exists it is reused and the new object discarded, so
 			// all statements of one kind on one table share a group.
@@ -160,7 +161,7 @@
 				}
 				catch (Exception ex)
 				{
-					throw new Exception(ErrorFormatter.GetMessage(ex));
+					throw new Exception(ErrorFormatter.GetMessage(ex), ex);
 				}
 				finally
 				{
@@ -203,19 +204,29 @@
 							BatchCommandGroup insInfo = groups.Get(batchTableName);
 							if (insInfo != null)
 							{
-								cmdDdl.DropTable(insInfo.GetTempTableName());
+								try
+								{
+									cmdDdl.DropTable(insInfo.GetTempTableName());
+								}
+								catch (Exception dropEx)
+								{
+									// A table that cannot be dropped is recorded on the connection,
+									// and the remaining tables are still tried.
+									connection.SetAttribute(ErrorFactory.Format("The staging table {0} could not be dropped: {1}", new object[] { insInfo.GetTempTableName(), ErrorFormatter.GetMessage(dropEx) }), 2);
+								}
 							}
 						}
 					}
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				connection.SetAttribute(ErrorFactory.Format("The staging tables could not be dropped: {0}", new object[] { ErrorFormatter.GetMessage(ex) }), 2);
 			}
 			finally
 			{
 				// State is reset whether or not the drops succeed; an exception from a drop is
-				// caught and discarded above.
+				// caught and recorded on the connection above.
 				groups.Clear();
 				entries.Clear();
 				executed = false;
@@ -278,17 +289,40 @@
 			}
 			catch (Exception ex)
 			{
-				connection.RollbackChanges();
+				// A rollback that fails as well is added to the batch error and does not replace
+				// it.
+				string message = ErrorFormatter.GetMessage(ex);
+				try
+				{
+					connection.RollbackChanges();
+				}
+				catch (Exception rollbackEx)
+				{
+					message = ErrorFactory.Format("{0} (the rollback failed as well: {1})", new object[] { message, ErrorFormatter.GetMessage(rollbackEx) });
+				}
 				// executed stays false after a failure, so ExecuteBatch can be called again on the
 				// same queue.
-				throw new NamedException("Batch", ErrorFormatter.GetMessage(ex));
+				throw new NamedException("Batch", message);
 			}
 			finally
 			{
 				batchId++;
 				if (oldAutoCommit)
 				{
-					SetAutoCommit(true);
+					try
+					{
+						SetAutoCommit(true);
+					}
+					catch (Exception autoCommitEx)
+					{
+						// After a successful run this error goes to the caller; after a failed one
+						// the batch error is already on its way, so this one is only recorded.
+						if (executed)
+						{
+							throw;
+						}
+						connection.SetAttribute(ErrorFactory.Format("Autocommit could not be restored: {0}", new object[] { ErrorFormatter.GetMessage(autoCommitEx) }), 2);
+					}
 				}
 			}
 		}
@@ -517,7 +551,7 @@
 					val = ((SqlFormulaColumn)cri.GetLeft()).Evaluate();
 				}
 				// Right-hand results overwrite left-hand ones, so with a column on both sides the
-				// right column is used.
+				// right column is the one named when the comparison is refused below.
 				if (cri.IsRightParameter())
 				{
 					paramName = ((SqlValueExpression)cri.GetRight()).GetParameterName();
@@ -545,6 +579,11 @@
 					if (paramName != null)
 					{
 						valSqlExp.Append(paramName);
+					}
+					else if (val == null)
+					{
+						// Neither side supplied anything that could be stored in the staging row.
+						throw new Exception(ErrorFactory.Format("The condition on column {0} cannot be batched: it is not compared with a parameter or a value.", new object[] { colNameStr }));
 					}
 					else if (val.GetValueType() == SqlValueType.NULL)
 					{
